The messaging API service captures the full addresses of all five endpoints when an instance is constructed. The messaging service keeps that instance for its whole lifetime. So if the configured messaging service URI changes while the app is running, for example after switching environments, every messaging call still goes to the old server. The service should build each endpoint address from the messaging URI that is configured at the moment of the call. Endpoint names, HTTP method, request and response types, and public method signatures must all stay exactly as they are today.

Today the service holds five readonly ServiceAddress fields: _sendMessageAddr, _saveEncryptionKeyAddr, _getEncryptionKeyAddr, _getAllMessagesAddr and _removeMessagesAddr. Each is initialised from the static BaseUri property, which simply returns NetworkConfig.MessagingServiceUri. Field initialisers run once, when the instance is constructed. The comment above them says so outright: addresses are fixed per instance from BaseUri at construction time. Each public method then hands its stored field to DoRequest together with the request.

That freezing is the weakness. The bootstrapper registers a factory that creates one MessagingApiService and passes it into MessagingService. MessagingService keeps it in a readonly field and calls through it for sending, key exchange, fetching and removal. The API service instance therefore probably lives as long as the messaging service, likely for the whole session. BaseUri, however, is a computed property over configuration, not a constant. The lookup is written to be re-evaluated, yet the class evaluates it only at construction. If NetworkConfig.MessagingServiceUri is changed after the container has built the service, none of the five calls notices. This would happen with an environment or server switch, and probably with any configuration refresh.

A concrete case: the messaging URI is configured as U1 when the container first resolves MessagingService. The API service stores U1 plus sendMessage, saveEncryptionKey and so on. The configuration is then changed to U2. A later SendMessage call still posts to the address built from U1 and sendMessage. So does a GetEncryptionKey call made right before an encrypted send. With the new code, the same SendMessage call builds its address from U2 and sendMessage at call time, and GetEncryptionKey builds it from U2 and getEncryptionKey. If the URI never changes, both versions produce identical addresses on every call, so the common path behaves exactly as before.

This also matters for consistency between calls. GetEncryptionKey fetches a key that must earlier have been stored with SaveEncryptionKey for the same phone. GetAllMessages lists pending messages that remain on the server until RemoveMessages is called. Those pairs only make sense when both halves reach the same server. With frozen addresses they reach the server from construction time, whatever the configuration says now. Another part of the app that reads the configuration could then believe it is talking to a different server than the one the messaging calls actually hit.

I want to keep the endpoint vocabulary in one place, as it is now, rather than scatter string literals through the methods. The plan is to replace the five address fields with five private string constants holding exactly the same endpoint names: sendMessage, saveEncryptionKey, getEncryptionKey, getAllMessages and removeMessages. Beside them goes one private static helper that takes an endpoint name and returns new ServiceAddress(BaseUri, endpoint, HttpMethod). That is the same constructor call with the same argument order the field initialisers use today. The only difference is when BaseUri is read. Each public method then calls DoRequest with the helper's result instead of the stored field. The generic type argument and the request object stay untouched.

The code suggests two other approaches. One is to keep the fields but make them non-readonly and add a method that rebuilds them. That would need someone to call it whenever the configuration changes. It would also put a mutable refresh path on a class whose callers never deal with addresses, and nothing in the network layer appears to offer such a hook. The other is to make the five fields into expression-bodied properties, each constructing its own ServiceAddress. That works, but it repeats the BaseUri and HttpMethod pairing five times, and a future endpoint could easily pick up the wrong method. A single builder keeps the rule stated by the HttpMethod comment, that every messaging endpoint uses POST, in exactly one place.

The cost is one ServiceAddress allocation per request instead of five per service instance. Next to an HTTP round trip, that should be negligible. ServiceAddress is probably a small value holder and does no I/O in its constructor, but I still have to check that before relying on it. If it turned out to do something expensive, I would reconsider. Nothing in this class suggests it does.

Edge cases. If NetworkConfig.MessagingServiceUri is null or malformed, the failure used to surface when the service was constructed, because the field initialisers ran then. Now it surfaces on the first messaging call instead. Either way the call could not have succeeded. If the failure would come from ServiceAddress's constructor, moving it into the call probably lets DoRequest's callers see it in the same place as other request failures, which is arguably friendlier. A URI changed mid-flight has no effect on a request that is already running, since each call reads BaseUri exactly once when it builds its address. Concurrent calls each build their own ServiceAddress, so no shared state is introduced.

Nothing outside this class has to change. The constructor signature stays (IBadResponseHandler handler) : base(handler), so the bootstrapper's registration compiles as is. SendMessage, SaveEncryptionKey, GetEncryptionKey, GetAllMessages and RemoveMessages keep their names, parameter types and return types, so every call in MessagingService keeps compiling and receives the same results. The removed fields were private, so nothing else can depend on them. The HttpMethod constant and its comment remain true. The comment that says addresses are fixed at construction becomes false, so I replace it with one describing per-call construction.

A test should pin down two things. First, with a fixed messaging URI, each of the five methods targets the same endpoint name and POST method as before. That guards against typos in the new constants, especially the mixed-case names such as getAllMessages and saveEncryptionKey. Second, after constructing the service, changing NetworkConfig.MessagingServiceUri and then calling, for example, RemoveMessages must produce a request against the new URI. That needs a fake or recording layer underneath DoRequest, or a way to observe the ServiceAddress it receives, which the existing test setup may or may not already offer.

I also keep BaseUri itself private and static as it is. Both the helper and the constants are private, so the public surface of the class is unchanged.

@@ -20,14 +20,27 @@
 
         #region Addresses
         /// <summary>
-        /// Addresses are fixed per instance from BaseUri at construction time.
+        /// Endpoint names relative to BaseUri. Full addresses are built on every call from the
+        /// messaging service URI configured at that moment, so a changed URI applies to existing
+        /// instances as well.
         /// </summary>
-        private readonly ServiceAddress _sendMessageAddr = new ServiceAddress(BaseUri, "sendMessage", HttpMethod);
-        private readonly ServiceAddress _saveEncryptionKeyAddr = new ServiceAddress(BaseUri, "saveEncryptionKey", HttpMethod);
-        private readonly ServiceAddress _getEncryptionKeyAddr = new ServiceAddress(BaseUri, "getEncryptionKey", HttpMethod);
+        private const string SendMessageEndpoint = "sendMessage";
+        private const string SaveEncryptionKeyEndpoint = "saveEncryptionKey";
+        private const string GetEncryptionKeyEndpoint = "getEncryptionKey";
 
-        private readonly ServiceAddress _getAllMessagesAddr = new ServiceAddress(BaseUri, "getAllMessages", HttpMethod);
-        private readonly ServiceAddress _removeMessagesAddr = new ServiceAddress(BaseUri, "removeMessages", HttpMethod);
+        private const string GetAllMessagesEndpoint = "getAllMessages";
+        private const string RemoveMessagesEndpoint = "removeMessages";
+
+        /// <summary>
+        /// Builds the address of a messaging endpoint from the messaging service URI as it is
+        /// configured at the time of the call.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name relative to BaseUri.</param>
+        /// <returns>The endpoint address, always using the messaging HTTP method.</returns>
+        private static ServiceAddress GetAddress(string endpoint)
+        {
+            return new ServiceAddress(BaseUri, endpoint, HttpMethod);
+        }
         #endregion
         #endregion
 
@@ -52,7 +65,7 @@
         {
             // One request may target several phone numbers, yet the reply is deserialized as a
             // single Message.
-            return DoRequest<Message>(_sendMessageAddr, request);
+            return DoRequest<Message>(GetAddress(SendMessageEndpoint), request);
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
         {
             // The key stored here is the one a sender later fetches through GetEncryptionKey for
             // the same phone.
-            return DoRequest<SaveMessageEncryptionKeyResponse>(_saveEncryptionKeyAddr, request);
+            return DoRequest<SaveMessageEncryptionKeyResponse>(GetAddress(SaveEncryptionKeyEndpoint), request);
         }
 
         /// <summary>
@@ -74,7 +87,7 @@
         {
             // Used before an encrypted send, so the key must have been saved for that recipient
             // beforehand.
-            return DoRequest<GetMessageEncryptionKeyResponse>(_getEncryptionKeyAddr, request);
+            return DoRequest<GetMessageEncryptionKeyResponse>(GetAddress(GetEncryptionKeyEndpoint), request);
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
         {
             // Only a plain BaseRequest is needed, which suggests the current user is identified by
             // the request's base data.
-            return DoRequest<GetAllMessagesResponse>(_getAllMessagesAddr, request);
+            return DoRequest<GetAllMessagesResponse>(GetAddress(GetAllMessagesEndpoint), request);
         }
 
         /// <summary>
@@ -95,7 +108,7 @@
         public Task<RemoveMessagesResponse> RemoveMessages(RemoveMessagesRequest request)
         {
             // Pending messages stay on the server until removed through this call.
-            return DoRequest<RemoveMessagesResponse>(_removeMessagesAddr, request);
+            return DoRequest<RemoveMessagesResponse>(GetAddress(RemoveMessagesEndpoint), request);
         }
         #endregion
     }
